A program launched by the setup helper under the shell's token always starts in whatever directory the installer is running in. Let callers say which directory it should start in, so it can run from its own folder. Callers that give none must see no difference.

ExecLowerIntegrity takes only a command line, and the call to CreateProcessWithTokenW passes a literal null right after the environment argument. That position is the current directory of the new process, and for null Windows hands down the directory of the calling process. So the launched program begins life wherever the installer happens to be, and any relative path it opens resolves there. It also keeps that directory in use for as long as it stays in it, which is awkward if the installer runs from a temporary folder.

The finish page calls this method with one argument, a path built from the installed location. I could derive the directory from the command line inside the method, but that string may carry arguments or quotes, so splitting it is guesswork, and it would silently alter what the present caller gets. Changing the installer's own current directory before the launch would affect the whole process. An optional second parameter that defaults to null is smaller and leaves the existing call compiling with the same result.

With the command line C:\App\ui.exe and an installer running in C:\Setup, the program starts in C:\Setup today, and still does when no directory is given. With C:\App as the second argument it starts in C:\App, which the present signature gives no way to ask for.

An empty directory deserves care: a caller may well read it from a setting that is missing, and an empty string is not a usable directory for the Win32 call. I treat it like null, so the launch goes ahead as before. A directory that does not exist is different: Windows refuses the launch, and since the result is ignored nothing is reported, so the parameter's documentation should say so. A test should launch a small program that writes out its current directory, and pin down the omitted, empty and explicit cases.

@@ -25,7 +25,13 @@
 		/// commandLine with it. Any failure returns silently, and the CreateProcessWithTokenW result
 		/// is ignored.
 		/// </summary>
-		public static void ExecLowerIntegrity(string commandLine)
+		/// <param name="commandLine">Command line of the program to start.</param>
+		/// <param name="workingDirectory">
+		/// Full path of the directory the program starts in. When it is null or empty, the program
+		/// starts in the installer's own current directory. A directory that does not exist makes
+		/// the launch fail, as silently as any other failure.
+		/// </param>
+		public static void ExecLowerIntegrity(string commandLine, string workingDirectory = null)
 		{
 			SafeTokenHandle accessToken = null;
 			SafeTokenHandle duplicateTokenHandle = null;
@@ -50,7 +56,10 @@
 				}
 				// The Win32 call requires cb to hold the size of the structure.
 				startupInfo.cb = Marshal.SizeOf(startupInfo);
-				NativeMethod.CreateProcessWithTokenW(duplicateTokenHandle, LogonFlags.WithProfile, null, commandLine, CreationFlags.Default, IntPtr.Zero, null, ref startupInfo, out processInformation);
+				// An empty string is not a usable directory for the Win32 call, while null makes the
+				// new process take the installer's current directory.
+				string currentDirectory = string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory;
+				NativeMethod.CreateProcessWithTokenW(duplicateTokenHandle, LogonFlags.WithProfile, null, commandLine, CreationFlags.Default, IntPtr.Zero, currentDirectory, ref startupInfo, out processInformation);
 			}
 			finally
 			{
